The scale menu in the document properties panel only offers a fixed set of presets, from 1 : 1000 to 1000 : 1. Someone working at 1 : 75 or 1 : 3 cannot choose that scale there, and when the document already has such a scale, nothing in the menu is checked. Let the user type their own ratio from the same menu, in the notation the panel already displays, and have the menu show when the current scale is not a preset. Cancelling or entering something unusable must leave the scale as it is. The presets stay as they are.

The scale menu is built from `scaleOptions`, a hard-coded list of seventeen floats running from 0.001 to 1000. An item is checked only when `CurrentScale` equals its value exactly. Anything between the presets is therefore unreachable from this menu: 1 : 50 and 1 : 100 are there as 0.02 and 0.01, but 1 : 75 is not. If the scale is already such a value, every item is unchecked, so the menu gives no hint about what is in force.

Adding more presets would only move the gap, since the ratios people use depend on their drawings, and the list is already long. A text field in the panel would change its layout, and I know that a test gathers the panel's `DropDown` children into an array, so I want the set of drop-downs left alone. One more entry at the end of the existing menu fits better. It keeps all presets at their current positions, and it can carry the check mark whenever `scaleOptions` does not contain the current value.

Choosing that entry opens a one-line prompt. `Dialogs.ShowEditBox` from `Rhino.UI` does this already, and the namespace is imported, so I need no dialog class of my own. I prefill it with `FormatScale(CurrentScale)`, which shows the expected notation by example. Whatever comes back goes through the `CurrentScale` property, just as a preset does, so a typed scale should reach the shared properties by the same path.

The parser has to be the counterpart of `FormatScale`. That method writes "5 : 1" for values above one and "1 : 25" for 0.04, so I split on the colon and divide the left number by the right. A lone number such as "5" is read as 5 : 1, which is the natural meaning. `FormatScale` interpolates with the current culture, so I parse with the current culture too; otherwise a user with a decimal comma could not confirm a ratio in the form the panel itself prints. I use `NumberStyles.Float`, because it leaves out thousands separators: with a decimal-point culture, "1 : 2,5" is refused instead of quietly turning into 1 : 25. This needs the `System.Globalization` import.

Take "1 : 75". Today no menu item produces it. With the prompt it becomes 1 / 75, roughly 0.01333, the drop-down text formats back to "1 : 75", and the next time the menu opens the custom entry is the checked one. Take "1 : 25" instead: dividing 1 by 25 in float gives the same value as the literal 0.04f, so the existing preset gets the check and the custom entry does not. Typing a preset's ratio and picking that preset are then indistinguishable, which is what I want from an exact comparison.

Rounding needs some care. `FormatScale` keeps two decimals, so a scale of 0.3 is displayed as "1 : 3.33", and reading that back gives about 0.3003. Opening the prompt and pressing OK without typing must not shift the document's scale, so I compare the returned text with the prefilled text and stop when they match.

Unusable input covers empty text, words, more than one colon, and zero or negative numbers on either side. "2 : 0" fails because the right side is not above zero, and a quotient that overflows to infinity or collapses to zero is refused too. In these cases a warning quotes the text and the scale stays put. I do not limit typed ratios to the preset range, because 1 : 5000 is a reasonable site scale. The comment on `InitializeComponent` says the scale menu sets a value on any check change; that stops being true for the new entry, as does the account of checking above `scaleOptions`, so both need rewording.

Tests should pin down that "1 : 25" yields exactly 0.04f, that "5" and "5 : 1" agree, and that "2 : 0", "-1 : 5", "1 : 2 : 3" and the empty string are refused. A menu check should confirm that the last entry is checked at 1 / 75 and unchecked at 1. The prompt itself is modal, so cancelling and confirming unchanged text probably have to be tried by hand in Rhino. Any test that counts the scale menu's items would see one more.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Eto.Drawing;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Each item in the flag menus toggles one bit with |= or &amp;= ~. The display mode and
-        /// scale menus instead set a single value on any check change.
+        /// scale menus instead set a single value on any check change, except that the last item of
+        /// the scale menu asks for the value first.
         /// </summary>
         void InitializeComponent()
         {
@@ -307,6 +309,14 @@
 
                         return itm;
                     }));
+
+                var customItem = new CheckMenuItem()
+                {
+                    Text = "Custom...",
+                    Checked = !scaleOptions.Contains(CurrentScale)
+                };
+                customItem.CheckedChanged += (sender, e) => AskForScale();
+                menu.Items.Add(customItem);
 
                 menu.Show(scaleDropDown, new PointF(0, scaleDropDown.Height));
 
@@ -365,7 +375,8 @@
 
         /// <summary>
         /// Preset scales offered by the scale menu, from 1 : 1000 up to 1000 : 1. An item is
-        /// checked only when CurrentScale equals it exactly.
+        /// checked only when CurrentScale equals it exactly; for any other scale the menu's custom
+        /// item is checked instead.
         /// </summary>
         readonly List<float> scaleOptions = new List<float>() { 0.001f, 0.002f, 0.005f, 0.01f, 0.02f, 0.04f, 0.1f, 0.2f, 1f, 5f, 10f, 25f, 50f, 100f, 200f, 500f, 1000f };
 
@@ -410,5 +421,45 @@
 
             return $"1 : {1 / scale:0.##}";
         }
+
+        /// <summary>
+        /// Lets the user type a scale. Cancelling or invalid input keeps the current one.
+        /// </summary>
+        void AskForScale()
+        {
+            var shown = FormatScale(CurrentScale);
+            if (!Dialogs.ShowEditBox("Scale", "Scale as a ratio, such as 1 : 75", shown, false, out var text))
+                return;
+
+            // The shown text is rounded, so reading it back unedited could alter the scale.
+            if (text == shown)
+                return;
+
+            if (TryParseScale(text, out var scale))
+                CurrentScale = scale;
+            else
+                MessageBox.Show(this, $"\"{text}\" is not a valid scale.", "Scale", MessageBoxType.Warning);
+        }
+
+        /// <summary>
+        /// Reads a ratio as FormatScale writes it; a single number n is taken as "n : 1".
+        /// </summary>
+        static bool TryParseScale(string text, out float scale)
+        {
+            scale = 0f;
+            var right = 1f;
+            var parts = (text ?? string.Empty).Split(':');
+
+            if (parts.Length > 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out var left))
+                return false;
+
+            if (parts.Length == 2
+                && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out right))
+                return false;
+
+            scale = left / right;
+            return left > 0 && right > 0 && scale > 0 && !float.IsInfinity(scale);
+        }
     }
 }
